The mask panel's thumbnail zoom does not cope with things going wrong. If the settings cannot be written, the error escapes from the slider handler. A saved zoom that is not a finite number can stop the panel from being built. Sizing the thumbnails can fail when the slider leaves room for no column, or when the list is only partly built.

None of this should interrupt the user. Zooming should carry on, save failures and unusable saved values should leave a readable warning without flooding the trace, and a width skipped early should be applied once the slider loads.

The zoom position is a convenience, yet several steps behind it treat every problem as fatal. I look at four of them: writing the settings, working out the column count, finding the panel that holds the thumbnails, and restoring the saved value. Each can throw for a reason the user neither caused nor can act on in the middle of dragging a slider.

The save comes first. When the slider changes, the handler stores `MasksZoomSlider.Value` in `settings.MasksZoomPosition` and calls `SaveSettings()` with nothing around it. That call probably writes a file, so a full disk, a locked file or a read-only profile would surface as an `IOException` or an `UnauthorizedAccessException`. It would then leave an event handler and probably reach the dispatcher. Losing the remembered zoom is a fair price for a failed write; losing the session is not.

I catch exactly those two types and let everything else through. A blanket `catch (Exception)` would also hide programming errors inside the settings class, and I would rather keep seeing those. What `SaveSettings()` really throws still has to be checked: if it wraps disk errors in another type, that type belongs in the list as well. The position is assigned before the save, so it stays in memory after a failure, and the next change of the slider tries the write again.

A silent catch would be no improvement, so the failure has to be reported. A message box is the wrong tool, because one drag raises many changes and would stack up many boxes. A trace warning with the position and the exception's message is enough for someone investigating. Even that would repeat at every step, so I remember that a save has failed and warn only once until a save succeeds. For example, with three changes at 210, 220 and 230 against a read-only file, the present lines throw at each one; the new lines write one warning, naming 210, and let all three finish.

The column count is a matter of arithmetic. `n` is Maximum plus Minimum, less Value, divided by 100 in integers. With a range of 100 to 500 the smallest result is 1, at Value 500, and everything is fine. That range is set elsewhere, probably in markup, and nothing in the calculation insists that Minimum be at least 100.

Take a range of 50 to 500 with the slider at 500 and a width of 460 when the division is reached. Today `n` is 50 / 100, which is 0. The width is a double, so dividing by zero raises nothing and gives infinity, and adding 14 leaves it infinite. A `WrapPanel` does not accept an infinite `ItemWidth`, so the exception appears later, far from its cause. With `n` held to at least 1, the same input gives 460 - 14 = 446, divided by 1, plus 14, which is 460: one column of full width. Results for any `n` of 1 or more do not move.

I could instead reject an infinite width at the point where it is assigned. That would avoid the exception but leave the thumbnails at their old size at the very end of the slider, which looks like a broken control. One wide column is what the top of the range is asking for, so correcting the count is the better place.

Finding the panel has a narrower gap. `GetItemsPanel` checks that the list box has a visual child, but the loop below then takes child 0 at every level without asking whether one exists. If the template is applied while a deeper element is still empty, `VisualTreeHelper.GetChild` throws an out-of-range exception. The method already has a way to say that the panel is not there yet, which is to return null. Letting the walk end in null uses that answer for the partly built case too, and a chain that does reach a `WrapPanel` is followed exactly as before.

Answering null quietly has a consequence I want to cover. A width that is skipped needs another chance, and the load handler does not reliably give it one: it assigns the saved value, and if the slider already holds that value, no change is raised. `SetZoombinding` assigns the same setting while the control is being built, so that is the usual case. I therefore call `SetItemWidth()` explicitly there. If the width is already right, setting it again changes nothing, and if the panel is still missing, the call simply skips once more.

The last piece is `SetZoombinding`, which hands `settings.MasksZoomPosition` to the slider unchecked. The platform's slider refuses NaN and infinities for its value with an `ArgumentException`, and `RVSlider` probably inherits that. Since this runs during construction, a damaged setting would break the panel every time someone asks for it; the layout window gets it through `RVMasks.GetInstance()` when masks are switched in. A saved NaN throws today. With the new lines the slider keeps its current value, say 100, a warning names both numbers, and the setting becomes 100 before the binding reads it.

I deliberately limit that check to values that are not finite. A finite value outside the range, such as 700 with a maximum of 500, is something the slider can bring back into range by itself, and it still receives it as it does now. Replacing the setting rather than merely skipping the assignment matters, because the binding takes the same property as its source and would otherwise meet the bad number straight away.

Tests should pin down the boundaries. A save that throws `IOException` twice and then succeeds should leave the handler quiet, with one warning for the run of failures and a fresh warning for a later failure. A range of 50 to 500 at 500 should give one column, and 100 to 500 at 300 should still give three. A list box whose first-child chain stops early should yield null. Saved NaN and infinity should both allow the panel to be built, while a saved 250 should still arrive unchanged.

@@ -73,6 +73,12 @@
         private List<RVDisplaySlide> _slidesToRemove;
 
         /// <summary>
+        /// Set while saving the zoom position keeps failing, so that dragging the slider traces one
+        /// warning instead of one per step; the next successful save resets it.
+        /// </summary>
+        private bool _zoomSaveFailed;
+
+        /// <summary>
         /// Reuses WrapPanel.ItemWidth with a default of 200, so markup can bind to it; SetItemWidth
         /// keeps it equal to the panel's own ItemWidth.
         /// </summary>
@@ -435,8 +441,39 @@
                 if (settings != null)
                 {
                     settings.MasksZoomPosition = MasksZoomSlider.Value;
-                    settings.SaveSettings();
-                }
+                    SaveZoomPosition(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings after a zoom change. A file that cannot be written costs only the
+        /// saved position: the thumbnails keep their new size and the next change tries again.
+        /// </summary>
+        private void SaveZoomPosition(RVProPresenterVisualSettings settings)
+        {
+            try
+            {
+                settings.SaveSettings();
+                _zoomSaveFailed = false;
+            }
+            catch (IOException ex)
+            {
+                ReportZoomSaveFailure(settings, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportZoomSaveFailure(settings, ex);
+            }
+        }
+
+        private void ReportZoomSaveFailure(RVProPresenterVisualSettings settings, Exception ex)
+        {
+            if (!_zoomSaveFailed)
+            {
+                _zoomSaveFailed = true;
+                System.Diagnostics.Trace.TraceWarning(
+                    "The mask zoom position {0} could not be saved: {1}", settings.MasksZoomPosition, ex.Message);
             }
         }
 
@@ -456,6 +493,14 @@
             // The cast truncates (n - Value) before the integer division, so a Value of 350 gives
             // 250 / 100 = 2 columns.
             n = (int)(n - MasksZoomSlider.Value) / 100;
+
+            // A slider range whose Minimum is below 100 leaves no full column at the top end;
+            // dividing by zero would give an infinite width, which WrapPanel refuses.
+            if (n < 1)
+            {
+                n = 1;
+            }
+
             width -= n * 14;
             width /= n;
             width += 14;
@@ -482,8 +527,8 @@
 
         /// <summary>
         /// Follows the chain of first visual children down from the list box until it reaches a
-        /// WrapPanel. It returns null when the list box has no visual children yet, for example
-        /// before its template is applied.
+        /// WrapPanel. It returns null when the chain ends before that, for example before the list
+        /// box's template is applied or while an element inside it is still empty.
         /// </summary>
         private WrapPanel GetItemsPanel()
         {
@@ -493,9 +538,9 @@
             {
                 border = VisualTreeHelper.GetChild(MasksListBox, 0);
 
-                while (!(border is WrapPanel))
-                {
-                    border = VisualTreeHelper.GetChild(border, 0);
+                while (border != null && !(border is WrapPanel))
+                {
+                    border = VisualTreeHelper.GetChildrenCount(border) > 0 ? VisualTreeHelper.GetChild(border, 0) : null;
                 }
             }
 
@@ -523,17 +568,34 @@
                         MasksZoomSlider.Value = value;
                     }
                 }
+
+                // The constructor already assigned the saved value, so ValueChanged may stay silent
+                // here; a width skipped while the list was still being built is applied now.
+                SetItemWidth();
             }
         }
 
         /// <summary>
         /// Assigns the saved value first, then binds the slider's Value to
-        /// settings.MasksZoomPosition, using the property's default binding mode.
+        /// settings.MasksZoomPosition, using the property's default binding mode. A saved value
+        /// that is not a finite number is replaced by the slider's current one, because the slider
+        /// would refuse it and the panel could not be built.
         /// </summary>
         private void SetZoombinding()
         {
             RVProPresenterVisualSettings settings = RVProPresenterVisualSettings.GetInstance();
-            MasksZoomSlider.Value = settings.MasksZoomPosition;
+            double saved = settings.MasksZoomPosition;
+
+            if (double.IsNaN(saved) || double.IsInfinity(saved))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "The saved mask zoom position {0} is not usable; {1} is used instead.", saved, MasksZoomSlider.Value);
+                settings.MasksZoomPosition = MasksZoomSlider.Value;
+            }
+            else
+            {
+                MasksZoomSlider.Value = saved;
+            }
 
             Binding binding = new Binding();
             binding.Source = settings;
